The numeric inputs on a board page always use fixed default ranges. Float and decimal parameters run from 0 to 100000, so a negative value can never be entered. Integer parameters take their type's full range, capped to int, so an input for something like a duty percentage accepts values the board cannot use. A board page has no way to narrow or widen the range of a single parameter's input.

Board pages should be able to set the lowest and highest value of any numeric input. A range that the parameter's type could not carry should be rejected when it is set, not fail later when the call is sent.

The call rows on a board page are built by `AddCallRows`, and each row's inputs come from `CreateInput`. For a numeric parameter that method decides the limits from the type alone. Float and decimal get 0 to 100000 with 4 decimal places. Integer types get their `MinValue` and `MaxValue`, clamped into int. After that nothing can change them: the board subclasses can set values through `SetValues`, but a value outside the default range throws ArgumentOutOfRangeException, as the comment there already says. So a float parameter that needs -1.5 is unreachable, and a byte parameter that the board only accepts up to 100 still lets the user type 255.

The range belongs to the page, not to the API class. The page is where a subclass already tunes its rows, as `SetValues("SetVoltage", 12)` does after `AddCallRows`. So the natural shape is a protected method next to `SetValues`: it takes a call name, a parameter position, a minimum and a maximum, and adjusts that one NumericUpDown. It looks the input up in `inputs` by name and position, the same way `SetValues` does.

I could widen the defaults in `CreateInput` instead, for example allowing negative reals for every float. That would change every existing page at once, and it still would not let a page narrow a range. Attributes on the API methods would also work, but they would put layout decisions into the API class, which today only builds frames. A per-input setter keeps the defaults exactly as they are for every page that does not call it.

The check that matters is against the parameter type. `Send` converts each value with `Convert.ChangeType`, and its comment notes that 300 to byte throws OverflowException. If a page set a byte input to 0..300, the mistake would only surface when the user pressed the button. So the new method reads the parameter type the same way `Send` does, through `GetMethod(name).GetParameters()`. For integer types it rejects limits beyond `MinValue` or `MaxValue`, and also limits with a fraction, since those inputs have no decimal places. It throws ArgumentOutOfRangeException at setup time.

Integer types may go past the int clamp that `CreateInput` applies, because decimal holds the full range. For a uint parameter the default is 0..2147483647, and a range of 0..4294967295 is accepted. For float and decimal, any decimal range fits the type, so only the order of the limits is checked. A minimum greater than the maximum throws ArgumentException. To share the type lookups, I pull the "real" test and the `MinValue`/`MaxValue` reflection into two small static helpers. `CreateInput` keeps producing exactly the same limits through them.

There are a few edge cases. An enum or bool parameter has a ComboBox or CheckBox. The cast to NumericUpDown comes first, so such a call fails with InvalidCastException before any reflection on a type without `MinValue` could throw a NullReferenceException. An unknown call name throws KeyNotFoundException, as with `SetValues`. Minimum is set before Maximum. NumericUpDown raises Maximum when Minimum passes it, and it moves Value into the range, so the order works whether the new range lies above, below or inside the old one. A current value outside the new range is moved to the nearest limit.

Take an example with a float parameter. Today `SetValues(name, -1.5)` throws ArgumentOutOfRangeException, because the minimum is 0. After `SetRange(name, 0, -10, 10)` the same call sets -1.5, and `Send` logs it in invariant culture as -1.5. For a byte parameter at position 1, `SetRange(name, 1, 0, 100)` limits the input to 0..100, and a current value of 150 drops to 100. `SetRange(name, 1, 0, 300)` throws immediately instead of leaving an input that later overflows in `Send`.

The comments in `SetValues` and `CreateInput` describe the ranges, so they need to mention that a page can now change them. Tests should pin these behaviours down. The defaults stay unchanged for byte, uint and float. A negative float range is accepted and a value in it is sent. An out-of-type integer range and a fractional integer limit are rejected. Reversed limits throw. Targeting an enum parameter throws InvalidCastException.

@@ -158,7 +158,8 @@
         {
             // Values match the call's inputs by position. Fewer values leave the remaining inputs
             // unchanged. A NumericUpDown value outside its Minimum and Maximum throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException; SetRange sets those limits per input, so call it first
+            // when a value lies outside the defaults of CreateInput.
             for (int i = 0; i < values.Length; i++)
             {
                 // A combo is set by list position, so an enum value only lands on the right entry
@@ -167,6 +168,36 @@
                 else if (inputs[name][i] is CheckBox check) check.Checked = (bool)values[i];
                 else ((ComboBox)inputs[name][i]).SelectedIndex = Convert.ToInt32(values[i]);
             }
+        }
+
+        /// <summary>
+        /// Sets the range of a numeric input of a call, narrower or wider than the default of
+        /// CreateInput, e.g. SetRange("SetDuty", 1, 0, 100) or a negative minimum for a float
+        /// </summary>
+        /// <param name="name">Name of the call</param>
+        /// <param name="index">Position of the parameter in the call</param>
+        /// <param name="minimum">Lowest value the input accepts</param>
+        /// <param name="maximum">Highest value the input accepts</param>
+        protected void SetRange(string name, int index, decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum is greater than maximum", nameof(minimum));
+            }
+            // Enum and bool inputs have no range, so their combo or check box fails this cast.
+            var number = (NumericUpDown)inputs[name][index];
+            Type type = api.GetType().GetMethod(name).GetParameters()[index].ParameterType;
+            // An integer input may use the full range of its type, past the int clamp of
+            // CreateInput, but no further and no fractions, or Send would fail to convert it.
+            if (!IsReal(type) && (minimum < TypeLimit(type, "MinValue") || maximum > TypeLimit(type, "MaxValue")
+                || decimal.Truncate(minimum) != minimum || decimal.Truncate(maximum) != maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "range does not fit " + type.Name);
+            }
+            // NumericUpDown raises Maximum to a higher Minimum and moves Value into the range, so
+            // this order works for any new range.
+            number.Minimum = minimum;
+            number.Maximum = maximum;
         }
 
         /// <summary>
@@ -217,16 +248,27 @@
                 return new CheckBox { AutoSize = true };
             }
             // float and decimal allow 4 decimal places from 0 to 100000. Integer types take their
-            // own range clamped to int, e.g. byte 0..255 and uint 0..int.MaxValue.
-            bool real = type == typeof(float) || type == typeof(decimal);
+            // own range clamped to int, e.g. byte 0..255 and uint 0..int.MaxValue. SetRange
+            // changes either range afterwards.
+            bool real = IsReal(type);
             return new NumericUpDown
             {
                 Width = 80,
                 DecimalPlaces = real ? 4 : 0,
-                Minimum = real ? 0 : Math.Max(Convert.ToDecimal(type.GetField("MinValue").GetValue(null)), int.MinValue),
-                Maximum = real ? 100000 : Math.Min(Convert.ToDecimal(type.GetField("MaxValue").GetValue(null)), int.MaxValue),
+                Minimum = real ? 0 : Math.Max(TypeLimit(type, "MinValue"), int.MinValue),
+                Maximum = real ? 100000 : Math.Min(TypeLimit(type, "MaxValue"), int.MaxValue),
             };
         }
+
+        /// <summary>
+        /// float and decimal get a numeric box with decimal places
+        /// </summary>
+        private static bool IsReal(Type type) => type == typeof(float) || type == typeof(decimal);
+
+        /// <summary>
+        /// MinValue or MaxValue of an integer type, as decimal
+        /// </summary>
+        private static decimal TypeLimit(Type type, string field) => Convert.ToDecimal(type.GetField(field).GetValue(null));
 
         #endregion Methods
     }
